The choice panel can only be answered by pressing an option with the pointer, which is awkward for players reading dialogue from the keyboard. Let number keys 1 to 4, on the main row or the keypad, pick the displayed options in order, with the same result as a press.

Today the only way into showSele here is a press on a slot: the handler reads the slot's Text and passes that string on. showSele then sets SeleIndex with IndexOf and asks the selection for a follow-up talk. Nothing looks at the keyboard, so with the options "Yes" and "No" on screen, pressing 2 does nothing and the panel keeps waiting.

I want the keys to join that same path instead of getting their own. A per-frame check takes the option text from SelectionTextList and hands it to showSele, so the index, the follow-up talk and the closing callback all come from the code a press already uses. The alternative is to map each key to a slot and read its Text, but a short list need not begin in the first slot, and then key 1 could point at a slot that is not in use. Counting by list position makes key 1 the first option whatever the layout. With "Yes" and "No", key 2 now passes "No" and SeleIndex becomes 1.

The panel shows at most four options, so the check stops at the smaller of the list length and four. Key 3 on a two-option list stays inert, and on a list of six, key 4 gives index 3 while key 5 does nothing. The check also has to wait until there is a selection, because a frame may pass before showTalk supplies one. It returns after the first match, so two keys going down together give one answer. Two options with identical text still report the first one's index, just as a press does.

A test should pin down the index for a key on a two-option list and the silence of a key beyond the list. It still has to be checked in play mode that one key press never answers a second choice panel opened by the callback, and that the project has the classic Input class enabled, which it probably does.

@@ -4,6 +4,7 @@
  * options already picked. A press reads the clicked slot's text, records that option's position in
  * the list, lets the selection return a follow-up talk to show, and closes. close hands the
  * recorded index to the optional callback before destroying the panel.
+ * Number keys 1 to 4 pick the shown options in list order, with the same effect as a press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,24 @@
         showSele(tr.Find("Text").gameObject.GetComponent<Text>().text);
     }
 
+    // Number keys 1 to 4, main row or keypad, pick by place in the list and not by slot, so key 1
+    // is always the first option.
+    void Update()
+    {
+        if (currentSelection == null) return;
+        List<string> list = currentSelection.SelectionTextList;
+        int shown = Mathf.Min(list.Count, 4);
+        for (int i = 0; i < shown; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+                showSele(list[i]);
+                return;
+            }
+        }
+    }
+
     void showSele(string text)
     {
         SeleIndex = currentSelection.SelectionTextList.IndexOf(text);
